The tree lookup helpers in ModelTreeUtils sit on a hot path and are about to be made faster, but the current tests cannot tell whether a faster lookup still gives the same answers. Each query is checked once, on one or two nodes. Nothing covers a lookup at every level, the same lookup run again, a miss below a leaf, descendants of a middle or leaf node, a full name deeper than three levels, or reading the module tree tag twice. Before any speed work starts, these cases should be covered, so a shortcut that drops or mixes up nodes fails a test.

The queries test calls each helper once. GetNode is checked with one hit ("Sales.Order.OrderForm") and one miss ("Sales.Missing"). GetAllCount and GetAllNodes are checked only by the number 4. GetChildren is tried only on the root node Sales. That is enough to show each helper works. It is not enough to guard a faster version of it. Most speed-ups for lookups like these are probably an index keyed by full name, a count that skips building an array, or a walk that stops early. Each of those can go wrong in a way a count of 4 never catches.

Take GetAllNodes. A faster traversal could return the right length but the wrong nodes, for example Sales twice and Sales.Customer not at all. The test would still see 4 and pass. I want the test to compare the actual names. The order GetAllNodes uses is not something the suite has promised so far, and I don't want the test to fix one. So I sort both sides and compare them as sets. That pins down which nodes come back and leaves the order free. The four names become a shared array at the top of the class, so the queries test and the new test use the same list.

In the same place I check that Select over the tree with a predicate that always returns true gives 4 nodes. The comment already says the tree overload searches every level, and today that is checked only with Level == 2. A predicate that accepts everything makes any early stop show up.

Most of the new coverage goes into its own fact about repeated lookups. It loops three rounds over the same tree. In each round it looks up every full name in the list, checks the node it gets has that FullName, and checks a second call returns the same instance. Then it checks two misses and the count. The repeat matters because a cache or index fills on first use. A bug in how it fills, or in how a miss is stored, often shows only on the second or third call. Assert.Same is a deliberate choice. A lookup that hands back a copy would break callers that compare or change node instances, and the node the tree returns today is very probably the tree's own object.

The second miss is "Sales.Order.OrderForm.Missing". Today that name must give null, because the form is a leaf and has no children. A prefix-based shortcut is the kind of thing that might wrongly return the nearest ancestor, OrderForm, for a name that starts with its full name. So I want exactly that case in the suite. "Sales.Missing" is asked in every round too, so a remembered miss cannot turn into a hit later.

After the loop the test looks at two branches the queries test never touches. GetChildren on Sales.Order must give only Sales.Order.OrderForm, and on Sales.Customer it must give nothing. From the root, GetChildren already gives every descendant. An optimised version that pulled descendants from a flat index by prefix could leak across branches or return the node itself. These two cases catch that. Select with Level == 3 must give only the form. That matches the level the conversion test already shows for the form, 3.

CreateModelTreeNodes and GetParentFullCode are probably called for every node that gets saved, so they are on the same path. Today they are tested only with names up to three parts. A split that counts dots wrong, or builds prefixes one step behind, can still pass at three levels. I add "A.B.C.D.E". Under the present code it should give five rows with FullCode "A", "A.B", "A.B.C", "A.B.C.D" and "A.B.C.D.E", and Codes "A" through "E". This follows the pattern the Sales.Order.OrderForm case already shows. The new version must give exactly the same. GetParentFullCode("A.B.C.D.E") must be "A.B.C.D". I put that check next to the existing top-level case, so the three-level, one-level and five-level answers sit together.

GetModuleTreeTag is probably called once per module when the tree is filtered, so it may get a faster path too. The risk there is that a result computed once gets reused after the tag changes. The test already sets the tag twice. I add a second read of " Web,Mobile ", which must still give ",web,mobile,". Then I set a tag that is already tidy, "web", which must give ",web,". That shows the old value is not kept and that the normalising does not add to a tag that needs no trimming.

I keep every existing assertion as it is. The new checks only add cases. I use only helpers and types the file already calls: ModelTreeUtils, Fixture, ExtendDataList, and LINQ's OrderBy from the System.Linq import that is already there. The new code needs no new import. The Names helper takes an IModelTreeNode array, and GetChildren and Select are already passed to it the same way. ExtendDataList.SetValue is used here just as it is today.

Some things I leave alone on purpose. I don't time anything, because a timing check in a unit test is flaky and says nothing about correctness. I don't test how ConvertToModelTreeNode groups several metadata objects in one call. That behaviour isn't shown yet, and guessing it would make the test assert something that may not be true. The case-insensitive matching on node type and tree id is already covered by "bizform" and "salestree", so I don't repeat it.

The tests must hold under the current code and under the optimised code. They should pin down exactly what a speed-up most often breaks. Full-name lookups must be stable at every level and over repeated calls. A miss must stay a miss, including right under a leaf. Descendants must stay inside their branch. The full set of nodes must match, not just the count. Prefix splitting must work past three levels. And the tag must be read fresh every time it is asked for.

@@ -19,6 +19,8 @@
         {
             return nodes.Select(n => n.FullName).ToArray();
         }
+
+        private static readonly string[] AllFullNames = { "Sales", "Sales.Order", "Sales.Order.OrderForm", "Sales.Customer" };
 
         [Fact]
         public void Queries_FindNodesInTheTree()
@@ -44,6 +46,40 @@
             // Both counts include nested nodes at every level, not only the top-level Sales node.
             Assert.Equal(4, ModelTreeUtils.GetAllCount(tree.Nodes));
             Assert.Equal(4, ModelTreeUtils.GetAllNodes(tree).Length);
+            // The count alone could hide a repeated or dropped node, so the names must match too.
+            Assert.Equal(AllFullNames.OrderBy(n => n), Names(ModelTreeUtils.GetAllNodes(tree)).OrderBy(n => n));
+            Assert.Equal(4, ModelTreeUtils.Select(tree, n => true).Length);
+        }
+
+        [Fact]
+        public void Lookups_GiveTheSameAnswerForEveryNodeOnRepeatedCalls()
+        {
+            IModelTree tree = Fixture.Tree();
+
+            // Lookups sit on a hot path, so the same tree is queried many times in a row. Every
+            // call must find the same node, whatever its level, and a miss must stay a miss.
+            for (int round = 0; round < 3; round++)
+            {
+                foreach (string fullName in AllFullNames)
+                {
+                    IModelTreeNode node = ModelTreeUtils.GetNode(tree, fullName);
+                    Assert.NotNull(node);
+                    Assert.Equal(fullName, node.FullName);
+                    Assert.Same(node, ModelTreeUtils.GetNode(tree, fullName));
+                }
+
+                Assert.Null(ModelTreeUtils.GetNode(tree, "Sales.Missing"));
+                // A name below a leaf must not fall back to the leaf itself.
+                Assert.Null(ModelTreeUtils.GetNode(tree, "Sales.Order.OrderForm.Missing"));
+                Assert.Equal(4, ModelTreeUtils.GetAllCount(tree.Nodes));
+            }
+
+            // Descendants of a middle node stay inside its branch, and a leaf has none.
+            IModelTreeNode order = ModelTreeUtils.GetNode(tree, "Sales.Order");
+            Assert.Equal(new[] { "Sales.Order.OrderForm" }, Names(ModelTreeUtils.GetChildren(order)));
+            Assert.Empty(ModelTreeUtils.GetChildren(ModelTreeUtils.GetNode(tree, "Sales.Customer")));
+            // Only the form sits at level 3.
+            Assert.Equal(new[] { "Sales.Order.OrderForm" }, Names(ModelTreeUtils.Select(tree, n => n.Level == 3)));
         }
 
         [Fact]
@@ -53,11 +89,17 @@
 
             Assert.Equal(new[] { "Sales", "Sales.Order", "Sales.Order.OrderForm" }, rows.Select(r => r.FullCode));
             Assert.Equal(new[] { "Sales", "Order", "OrderForm" }, rows.Select(r => r.Code));
+            // A deeper name still gives one row per level, each FullCode a prefix of the next.
+            var deep = ModelTreeUtils.CreateModelTreeNodes("A.B.C.D.E");
+            Assert.Equal(new[] { "A", "A.B", "A.B.C", "A.B.C.D", "A.B.C.D.E" }, deep.Select(r => r.FullCode));
+            Assert.Equal(new[] { "A", "B", "C", "D", "E" }, deep.Select(r => r.Code));
             // A blank full name yields no rows rather than one empty level.
             Assert.Empty(ModelTreeUtils.CreateModelTreeNodes(" "));
             Assert.Equal("Sales.Order", ModelTreeUtils.GetParentFullCode("Sales.Order.OrderForm"));
             // A top-level code has no dot, so its parent code is empty, not null.
             Assert.Equal(string.Empty, ModelTreeUtils.GetParentFullCode("Sales"));
+            // Only the last level is cut, however deep the code is.
+            Assert.Equal("A.B.C.D", ModelTreeUtils.GetParentFullCode("A.B.C.D.E"));
         }
 
         [Fact]
@@ -73,6 +115,11 @@
             // The tag is trimmed, lowercased and wrapped in commas.
             extData.SetValue("ModuleTreeTag", " Web,Mobile ");
             Assert.Equal(",web,mobile,", ModelTreeUtils.GetModuleTreeTag(extData));
+
+            // Reading the tag again gives the same text, and a changed tag is picked up at once.
+            Assert.Equal(",web,mobile,", ModelTreeUtils.GetModuleTreeTag(extData));
+            extData.SetValue("ModuleTreeTag", "web");
+            Assert.Equal(",web,", ModelTreeUtils.GetModuleTreeTag(extData));
         }
 
         [Fact]
